In the border panel, the light and dark border colours can only be changed one at a time. Reversing a bevel means remembering one colour, overwriting it and picking it again, and the host is told to redraw for each pick, including the halfway state where both colours match.

A left click on either the light or the dark colour caption should exchange the two colours. The buttons should follow, and the host should be notified once. The captions should show a hand cursor. If both colours are already equal, or no border is bound, nothing should happen.

The panel edits a Prop_Border object directly. As the header comment says, user edits in the combo or colour buttons write straight back into that object and raise DataChanged so the host can redraw. Light and dark are therefore two separate edits. The captions lbl_Dark and lbl_Light take no part in this: their set-up gives them a size, a tab index, a text and an alignment, and nothing responds when someone clicks them.

That makes reversing a bevel clumsy. Say BorderLight is White and BorderDark is DimGray. Today the user picks DimGray on the light button, which leaves both values DimGray and raises DataChanged, so the host probably redraws a border with no visible relief. White now exists only in the user's memory and has to be found again for the dark button, which raises DataChanged a second time. With the new handler, one left click on either caption leaves BorderLight at DimGray and BorderDark at White, and DataChanged goes out once, after both values are in place.

I put the gesture on the two existing captions rather than on a new button. The captions already name the two colours involved, and using them needs no extra room in the panel. A button would also need a text or tooltip, and those would have to exist in every UI language's resources, which I can't assume. The cost is that the action is less obvious, so both captions get Cursors.Hand as a hint. Labels don't take keyboard focus, so this is a mouse shortcut only, and the two colour buttons remain the way to set the values individually.

The swap works on the stored BorderLight and BorderDark, not on the SelectColor of the buttons. Assigning SelectColor from the handler could fire each button's own change handler, which would write back separately and raise DataChanged for each. Instead I exchange the two values in the object and then call ValueUpdate. The header states that the edit handlers skip their work while _propBorder is null and that ValueUpdate relies on this to fill the controls without echoing. The buttons therefore catch up silently, and the handler's single OnDataChanged is the only notification. Because no colour is newly picked, I don't convert anything; the stored values have probably already been through whatever conversion applies on picking.

The early exits matter. View_Border sets PorpBorder to null at first and assigns the real object later, so a click can arrive with nothing bound, and the handler returns at once, just as the other edit handlers do. When the two colours are equal, for example both Gray, swapping changes nothing, so it returns before touching the object and the host gets no pointless redraw. The comparison is Color equality, which treats a named colour and an unnamed one with the same components as different. That case costs at most one redundant redraw, which I accept.

I use MouseClick rather than Click because Click also fires for the right button, and a right click that silently alters the border would be a surprise. The handler checks for MouseButtons.Left. A quick double click reaches MouseClick only once, since the second press is reported as a double click, so it swaps once rather than swapping and undoing itself. A later separate click restores the earlier arrangement.

For styles that don't use the pair, the captions are probably hidden, in which case they receive no clicks and the handler needs no style check; that is worth confirming by selecting the flat style and None. On the host side, View_Border already subscribes frameStyle1_DataChanged, so the swap reaches it through the same event as every other edit, and no public member of the panel changes. The header comment gains a sentence describing the shortcut, as it lists how user edits reach the object.

A test should bind a border with White and DimGray, left-click one caption, and expect the object and both buttons to show the reversed pair with exactly one DataChanged. Repeating it on the other caption should restore the pair. Further cases are a right click, equal colours and a null border, each of which should raise nothing and leave the values alone.

@@ -5,6 +5,8 @@
  * the combo or colour buttons write straight back into the same Prop_Border and raise DataChanged
  * so the host can redraw. The handlers skip their work whenever _propBorder is null, and
  * ValueUpdate relies on that to fill the controls without echoing the values back.
+ * A left click on the light or dark colour label exchanges those two colours in the Prop_Border
+ * and raises DataChanged once for the pair.
  * RedrawAllContent reloads label and item texts from a resource set chosen by the current UI
  * language.
  */
@@ -160,6 +162,8 @@
             this.lbl_Dark.TabIndex = 5;
             this.lbl_Dark.Text = "暗框線色彩";
             this.lbl_Dark.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_Dark.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbl_Dark.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbl_LightDark_MouseClick);
             // 
             // lbl_Light
             // 
@@ -169,6 +173,8 @@
             this.lbl_Light.TabIndex = 3;
             this.lbl_Light.Text = "亮框線色彩";
             this.lbl_Light.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_Light.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbl_Light.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbl_LightDark_MouseClick);
             // 
             // label9
             // 
@@ -472,6 +478,31 @@
             OnDataChanged(System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shared by lbl_Light and lbl_Dark: a left click on either label exchanges the light and
+        /// dark border colours, which reverses the direction of the bevel in one step.
+        /// </summary>
+        private void lbl_LightDark_MouseClick(object sender,MouseEventArgs e)
+        {
+            if(_propBorder==null)
+                return;
+            if(e.Button!=MouseButtons.Left)
+                return;
+
+            Color light=_propBorder.BorderLight;
+            Color dark=_propBorder.BorderDark;
+            // Exchanging equal colours changes nothing, so the host is not asked to redraw.
+            if(light==dark)
+                return;
+
+            _propBorder.BorderLight=dark;
+            _propBorder.BorderDark=light;
+            // ValueUpdate mutes the colour handlers while it refreshes the buttons, so the
+            // exchange raises DataChanged only once, after both colours are stored.
+            ValueUpdate();
+            OnDataChanged(System.EventArgs.Empty);
+        }
+
         private void frameStyleIcon(DrawItemEventArgs e)
         {
             if(_propBorder==null)
